Mouse selection in the preview needs more than a text run can answer today. Asking a run for the character at a point gives -1 for every miss, so a click past the last character looks the same as one before the first. There is also no way to learn which gap between characters is nearest, which word surrounds a character, or which part of a run lies between two points of a drag. Runs should answer all of these for any point, inside or outside their rectangle. What existing callers get from a run must not change.

The run already knows the horizontal offset of each character boundary, but its only way to go from a point to a character is CellAt. That method walks the cells and returns the first one whose bounds contain the point, and in every other case it returns -1. A miss therefore carries no direction: the caller cannot tell whether the point lies before the text, after it, or in an unused part of the run's rectangle.

This matters because selection code has to turn a miss into something. The preview selection code sets its start character to Math.Max of the CellAt result and 0, so any miss becomes the first character. That is right for a point to the left of the text and wrong for a point to the right of it.

Here is an example. Take a run with the rectangle (100, 0, 20, 10), the text "ab" and the offsets {0, 5, 12}. The cells cover X from 100 up to 105 and from 105 up to 112, while the rectangle reaches 120. The point (115, 5) is inside the rectangle but in no cell, so CellAt returns -1, and a clamp to 0 starts the selection at "a" although the click is past "b".

A cell index is also too coarse for a drag. Selection edges fall between characters, so a press on the right half of a character should normally leave that character out of a forward selection. With n cells there are n + 1 such positions, and I call each one a caret. The new HitTest returns the area, the nearest cell and the nearest caret together, because a caller will usually need more than one of them for the same point.

I considered making CellAt itself return the nearest cell. That would be smaller, but -1 is an answer that callers can rely on today, and changing it would alter every existing selection path at once. So CellAt keeps its results. Its loop only takes its limit from the new CellCount property, which is the same _charMap.Length - 1 as before.

For points outside the rectangle I do not want to invent a second set of rules. The comparison of a run with a point already defines reading order: a run that ends above the point, or that starts at or above it and ends to its left, sorts before it. HitTest calls that comparison. A negative result puts the point after the run and gives the last caret, and a positive result puts it before the run and gives caret 0. I note this dependency in the comment beside the comparison, since a change there now moves hit-test results as well.

When the comparison gives zero, the point is inside the rectangle and CellAt decides. If no cell contains the point, HitTest compares its X with the start of the first cell to choose between before and after. For the example run, (115, 5) now gives the area After, cell 1 and caret 2. The point (106, 5) gives Inside, cell 1 and caret 1, because twice its distance from 105 is 2, which is less than the cell width of 7. The point (110, 5) gives the same cell but caret 2, since 10 is not less than 7.

Zero-width cells need care. The second half of a surrogate pair or a combining mark probably often has the same offset as the boundary before it, and no point can ever fall inside such a cell. If the right half of the base character simply gave the next index, the caret would land between the base and its mark. GetCaretAt therefore moves on past any zero-width cells that follow. The left half of the next visible cell gives that same index, so both sides of the gap agree on one caret.

An empty run has one offset and no cells. For that case HitTest reports -1 as the cell, whether the point is before or after, and 0 as the caret. Callers that use the cell as an index must check for this, so the doc comment says it. I rely on the offsets array having one entry more than the text has characters, as GetSpanBounds does when it reads the entry at startIndex + length.

With carets available, the part of a run covered by a drag follows directly. GetSpanBetween resolves both points and returns the smaller caret and the distance between the two, so the direction of the drag does not matter. The clamping by reading order does the rest. A run with one point above it and the other below gets carets 0 and n and is covered completely, while a run with both points above it gets a length of 0. A zero length is still valid input for GetSpanBounds, which then returns a rectangle of zero width.

Double-click selection needs the word around a character. GetWordSpan extends from the given index in both directions while the neighbours are of the same kind, where the kinds are white space, word characters and everything else. For "foo, bar", index 1 gives start 0 and length 3, index 3 gives only the comma, and index 5 gives start 5 and length 3. GetWordBounds passes the span to GetSpanBounds, so the rectangle comes from the same calculation as any other span.

Letters and digits alone are not enough to define a word. A combining mark is not a letter according to char.IsLetterOrDigit, so a decomposed accent would split a word in two, and an underscore would break an identifier. I classify combining marks and connector punctuation as word characters through their Unicode category, which is why System.Globalization is imported. The word logic stops at the edge of the run, so a word that continues in a neighbouring run is the caller's concern, because a run knows nothing about its neighbours.

I keep the hit result as a small struct with read-only properties, next to the run class. Three out parameters would also work, but callers would have to declare all three even when they want only the caret. The selection code can move to these members separately. Until it does, its clamp to 0 stays as it is, and nothing a user sees changes.

Tests should pin the example run at 106, 110 and 115, and also a point to its left, one above it and one below it. They should check that CellAt still returns -1 at 115. Further cases are the offsets {0, 6, 6, 12}, where the right half of the first cell must give caret 2, an empty run, a drag in both directions with equal results, and word spans at the first and last character of a text.

@@ -1,6 +1,7 @@
 /*
  * TextRunInfo describes a run of text drawn in a rectangle, with per-character horizontal offsets,
- * so individual characters and spans can be located and hit-tested. It also compares runs with
+ * so individual characters, words and spans can be located and hit-tested, and any point can be
+ * resolved to the nearest position between characters. It also compares runs with
  * other runs or with points in line-then-left-to-right order. GraphicsState bundles a saved
  * graphics container with the transform and page unit that go with it.
  */
@@ -8,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 using C1.C1PrintDocument.Util;
@@ -53,6 +55,13 @@
 		{
 			get { return _text; }
 		}
+		/// <summary>
+		/// Number of character cells; caret positions run from 0 to this value inclusive.
+		/// </summary>
+		public int CellCount
+		{
+			get { return _charMap.Length - 1; }
+		}
 		public object Data
 		{
 			get { return _data; }
@@ -89,6 +98,59 @@
 		}
 
 		/// <summary>
+		/// Finds the unbroken stretch of characters of the same kind around the given one: a word,
+		/// a gap of white space or a group of other characters such as punctuation.
+		/// </summary>
+		public void GetWordSpan(int index, out int startIndex, out int length)
+		{
+			CharKind kind = GetCharKind(_text[index]);
+
+			startIndex = index;
+			while (startIndex > 0 && GetCharKind(_text[startIndex - 1]) == kind)
+				startIndex--;
+
+			int endIndex = index + 1;
+			while (endIndex < _text.Length && GetCharKind(_text[endIndex]) == kind)
+				endIndex++;
+
+			length = endIndex - startIndex;
+		}
+
+		public System.Drawing.Rectangle GetWordBounds(int index)
+		{
+			int startIndex;
+			int length;
+			GetWordSpan(index, out startIndex, out length);
+			return GetSpanBounds(startIndex, length);
+		}
+
+		private enum CharKind
+		{
+			Space,
+			Word,
+			Other
+		}
+
+		private static CharKind GetCharKind(char c)
+		{
+			if (char.IsWhiteSpace(c))
+				return CharKind.Space;
+			if (char.IsLetterOrDigit(c))
+				return CharKind.Word;
+
+			switch (char.GetUnicodeCategory(c))
+			{
+				// Combining marks belong to the letter before them; connectors such as '_' join
+				// the parts of a word.
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.ConnectorPunctuation:
+					return CharKind.Word;
+			}
+			return CharKind.Other;
+		}
+
+		/// <summary>
 		/// Returns -1 when the point lies outside the run, or inside it but in no character cell;
 		/// otherwise it returns the first cell that contains the point.
 		/// </summary>
@@ -96,7 +158,7 @@
 		{
 			if (_rect.Contains(pt))
 			{
-				for (int i = 0; i < _charMap.Length - 1; i++)
+				for (int i = 0; i < CellCount; i++)
 				{
 					if (GetCellBounds(i).Contains(pt))
 						return i;
@@ -104,6 +166,53 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Resolves any point, inside the run or not, to the nearest cell and caret position. Points
+		/// outside the run go to its start or end in reading order. The cell is -1 only when the
+		/// run has no characters.
+		/// </summary>
+		public TextRunHit HitTest(System.Drawing.Point pt)
+		{
+			int count = CellCount;
+			int order = CompareTo(pt);
+			int cell = order == 0 ? CellAt(pt) : -1;
+			if (cell >= 0)
+				return new TextRunHit(TextRunHitArea.Inside, cell, GetCaretAt(cell, pt.X));
+
+			// The rectangle may be wider than the characters, so a point inside it can still lie
+			// to the left of the first cell or to the right of the last one.
+			bool before = order == 0 ? pt.X < _rect.X + _charMap[0] : order > 0;
+			if (before)
+				return new TextRunHit(TextRunHitArea.Before, Math.Min(0, count - 1), 0);
+			return new TextRunHit(TextRunHitArea.After, count - 1, count);
+		}
+
+		/// <summary>
+		/// Finds the characters of this run that lie between two points, given in either order.
+		/// The length is 0 when there are none.
+		/// </summary>
+		public void GetSpanBetween(System.Drawing.Point pt1, System.Drawing.Point pt2,
+			out int startIndex, out int length)
+		{
+			int caret1 = HitTest(pt1).Caret;
+			int caret2 = HitTest(pt2).Caret;
+			startIndex = Math.Min(caret1, caret2);
+			length = Math.Abs(caret2 - caret1);
+		}
+
+		private int GetCaretAt(int cell, int x)
+		{
+			System.Drawing.Rectangle bounds = GetCellBounds(cell);
+			if (2 * (x - bounds.X) < bounds.Width)
+				return cell;
+
+			// Zero-width cells stay with the character before them.
+			int caret = cell + 1;
+			while (caret < CellCount && _charMap[caret + 1] == _charMap[caret])
+				caret++;
+			return caret;
 		}
 
 		/// <summary>
@@ -147,12 +256,54 @@
 
 			// The run sorts before the point if it ends above the point, or starts at or above it
 			// and ends to its left. For example, a run at (0,0,10,10) against point (20,5) gives
-			// -1.
+			// -1. HitTest relies on this order: -1 puts the point after the run, 1 puts it before.
 			if (_rect.Bottom <= pt.Y ||
 				_rect.Top <= pt.Y && _rect.Right <= pt.X)
 				return -1;
 
 			return 1;
+		}
+	}
+	/// <summary>
+	/// Tells where a point lies relative to the characters of a run, in reading order
+	/// </summary>
+	internal enum TextRunHitArea
+	{
+		Before,
+		Inside,
+		After
+	}
+	/// <summary>
+	/// Describes the place in a run that is nearest to a point
+	/// </summary>
+	internal struct TextRunHit
+	{
+		private TextRunHitArea _area;
+		private int _cell;
+		private int _caret;
+
+		public TextRunHit(TextRunHitArea area, int cell, int caret)
+		{
+			_area = area;
+			_cell = cell;
+			_caret = caret;
+		}
+
+		public TextRunHitArea Area
+		{
+			get { return _area; }
+		}
+		public int Cell
+		{
+			get { return _cell; }
+		}
+		/// <summary>
+		/// Index of the character that follows the nearest boundary; at the end of the run it
+		/// equals the number of characters.
+		/// </summary>
+		public int Caret
+		{
+			get { return _caret; }
 		}
 	}
 	/// <summary>
